When a slip is looked up again before the previous lookup has answered, GetStopSlipAsync reports both answers as ordinary completions, in whatever order they arrive. A late reply for the first slip can therefore replace the details of the second. A caller should be able to ask, per call, that an overtaken lookup be reported as cancelled. Calls that do not ask must behave as they do today.

GetStopSlipAsync starts a separate task for each call and, when that task is done, posts GetStopSlipCompleted to the application's dispatcher. Nothing ties one call to the next, so completion order depends on how long each lookup takes. The event arguments already have a place for a cancelled state, but the method always passes false there. A handler could only spot a stale answer by comparing userState itself, and the stop slip screen calls the method with the slip parameters alone, so it has nothing to compare.

Take a lookup for slip A followed quickly by one for slip B, where B answers first. Today the handler gets B with Cancelled false, then A with Cancelled false, and a handler that simply displays what it receives ends up showing A. With the new option set on both calls, A is request 1 and B is request 2. B arrives with its number equal to the latest one and is delivered normally; A arrives with 1 against 2 and is reported with Cancelled true.

I number the requests per client instance and compare when the event is about to be raised, inside the dispatcher callback. Comparing earlier, on the worker thread, would leave a gap in which a newer lookup could start while the callback is still queued. A cancellation token would also work, but every caller would have to keep and replace a token source just to say that the newest lookup wins. Dropping the stale event altogether is simpler still, but a caller that shows a busy indicator or counts outstanding calls would then wait for a completion that never comes.

An overtaken lookup may also have failed. I pass no error in that case, because a handler that checks Error first would otherwise show a failure for a slip the user has already left. The service call itself still runs to its end; only the reporting changes. Handlers that opt in have to check Cancelled before reading the result, since the result property probably throws for a cancelled call, as is usual for this kind of event arguments. Every call takes a number, including those that do not opt in, so a plain lookup can overtake an earlier opted-in one but is never itself reported as cancelled. An event already delivered is not taken back.

The new parameter goes last and defaults to false, so the existing call compiles and still gets its original error and Cancelled false. A test should hold back the first of two opted-in lookups and check that both events arrive, the first cancelled and without an error even if it failed, the second normal. It should repeat this without the option and expect two ordinary completions, and check that a lone opted-in lookup still reports its own error.

@@ -274,9 +274,25 @@
             }, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskCreationOptions.DenyChildAttach, System.Threading.Tasks.TaskScheduler.Default);
         }
 
+        // Number of the newest GetStopSlipAsync call made on this client.
+        private int latestStopSlipRequestNo;
+
+        /// <summary>
+        /// Looks up a slip and raises GetStopSlipCompleted on the dispatcher.
+        /// </summary>
+        /// <param name="stopSlipParamSC">The slip to look up.</param>
+        /// <param name="userState">Passed through to the completed event.</param>
+        /// <param name="onlyLatest">
+        /// When true, and another lookup has been started on this client before this one
+        /// is reported, the completed event is raised with Cancelled set and without an error.
+        /// Check Cancelled before reading the result.
+        /// </param>
         public void GetStopSlipAsync(
                     BelmeRa.Model.Masters.StopSlipParamSC stopSlipParamSC, 
-                    object userState = null) {
+                    object userState = null, 
+                    bool onlyLatest = false) {
+            int requestNo = System.Threading.Interlocked.Increment(ref this.latestStopSlipRequestNo);
+
             new System.Threading.Tasks.TaskFactory().StartNew(() =>
             {
                 BelmeRa.Model.ServiceResponse retValue = null;
@@ -311,10 +327,14 @@
                 }
 
                 System.Windows.Threading.DispatcherOperation operation = System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => { 
+                    // Compared here and not on the worker thread, so that a lookup started
+                    // while this callback was queued is taken into account.
+                    bool superseded = onlyLatest
+                        && requestNo != System.Threading.Volatile.Read(ref this.latestStopSlipRequestNo);
                     if ((this.GetStopSlipCompleted != null)) {
                         this.GetStopSlipCompleted(this, new GetStopSlipCompletedEventArgs(new object[] {
                             retValue,
-                            csmrText}, exceptions, false, userState));
+                            csmrText}, superseded ? null : exceptions, superseded, userState));
                     }
                     exceptions = null; }));
             }, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskCreationOptions.DenyChildAttach, System.Threading.Tasks.TaskScheduler.Default);
